The swipe handler on the app detail panel has two branches, previous and next, that repeat the same angle check, index stepping, toggle sync and refresh. Only the direction and the wrap rule differ. Fold them into one path so a fix to swipe stepping cannot reach only one direction. Swipe behaviour must not change.

In `Func_OnEndDrag` the direction is decided by `cross.z > 0`. Each branch then does the same steps: it computes `Vector3.Dot(direction, Vector3.up)` and accepts the swipe only when the product is strictly between -0.7071 and 0.7071. Next it checks that `_currentAppDescriptionData` is non-null with a non-empty `Thumbnails`. It then steps `_currentThumbnailIndex` and wraps it, turns on the matching toggle if `_createdThumbnailToggles` is long enough, and calls `Func_RefreshThumbnail`. The only differences are the sign of the step and which end of the range wraps. Two copies of this logic can drift apart.

I will compute the dot product once and return early when it falls outside the band. The condition becomes its exact negation: `product >= 0.7071f || product <= -0.7071f`. Then one helper, `Func_StepThumbnail`, takes a step of -1 for `cross.z > 0` and +1 otherwise. I am not switching to modular arithmetic for the wrap. Instead the helper keeps the two explicit checks, below zero goes to `count - 1` and at or past `count` goes to 0, so the results match the current branches. `Func_RefreshThumbnail` resets an out-of-range index before its first await, so the index is probably always in range whenever `Thumbnails` is non-empty. Keeping the explicit checks means I do not have to rely on that. The comments about toggle listeners and about zero-length drags counting as next move along with the code they describe.

Edge cases stay as they are. A drag that ends where it started normalizes to zero, so `cross.z` is 0 and the product is 0; it is still taken as next. With no data or an empty array the helper skips the stepping but still calls `Func_RefreshThumbnail`, just as both branches do now. A test should cover wrapping in both directions and ignoring steep drags.

Example with three thumbnails at index 0 and a drag of (100, 50): the direction is (0.894, 0.447), so `cross.z` is 0.894 and the product 0.447 is inside the band. Both the current code and the new code go to index 2. A drag of (-100, 0) from index 2 gives a step of +1 and wraps to 0 in both versions. A drag of (30, 100) gives a product of 0.958 and is ignored in both.

@@ -179,6 +179,31 @@
             _thumbnailRawImage.texture = texture;
         }
 
+        /// <summary>
+        /// Moves _currentThumbnailIndex by step (-1 previous, 1 next), wrapping at both ends, and
+        /// shows that thumbnail.
+        /// </summary>
+        private void Func_StepThumbnail(int step)
+        {
+            if (_currentAppDescriptionData != null && _currentAppDescriptionData.Thumbnails.Length > 0)
+            {
+                var count = _currentAppDescriptionData.Thumbnails.Length;
+                // Wraps: from index 0 it goes to the last thumbnail, past the last it returns to 0.
+                _currentThumbnailIndex += step;
+
+                if (_currentThumbnailIndex < 0)
+                    _currentThumbnailIndex = count - 1;
+                else if (_currentThumbnailIndex >= count)
+                    _currentThumbnailIndex = 0;
+
+                // Turning a toggle on runs its listener, which refreshes too. The call below
+                // still refreshes when the toggle was already on, as with a single thumbnail.
+                if(_createdThumbnailToggles.Count > _currentThumbnailIndex)
+                    _createdThumbnailToggles[_currentThumbnailIndex].isOn = true;
+            }
+            Func_RefreshThumbnail();
+        }
+
         private void Func_OnBeginDrag(BaseEventData baseEventData)
         {
             
@@ -196,53 +221,13 @@
             // gives 0.958 and is ignored.
             var cross = Vector3.Cross(direction, Vector3.up);
 
-            if (cross.z > 0)
-            {
-                var product = Vector3.Dot(direction, Vector3.up);
-                if (product < 0.7071f && product > -0.7071f)
-                {
-                    if (_currentAppDescriptionData != null && _currentAppDescriptionData.Thumbnails.Length > 0)
-                    {
-                        // Wraps: from index 0 it goes to the last thumbnail.
-                        _currentThumbnailIndex--;
-
-                        if (_currentThumbnailIndex < 0)
-                        {
-                            _currentThumbnailIndex = _currentAppDescriptionData.Thumbnails.Length - 1;
-                        }
-                        
-                        // Turning a toggle on runs its listener, which refreshes too. The call
-                        // below still refreshes when the toggle was already on, as with a single
-                        // thumbnail.
-                        if(_createdThumbnailToggles.Count > _currentThumbnailIndex)
-                            _createdThumbnailToggles[_currentThumbnailIndex].isOn = true;
-                    }
-                    Func_RefreshThumbnail();
-                }
-            }
-            else
-            {
-                // Leftward drags go to the next thumbnail. A drag ending at its start normalizes
-                // to zero and is also taken as next.
-                var product = Vector3.Dot(direction, Vector3.up);
-                if (product < 0.7071f && product > -0.7071f)
-                {
-                    if (_currentAppDescriptionData != null && _currentAppDescriptionData.Thumbnails.Length > 0)
-                    {
-                        // Wraps: past the last thumbnail it returns to index 0.
-                        _currentThumbnailIndex++;
-
-                        if (_currentThumbnailIndex >= _currentAppDescriptionData.Thumbnails.Length)
-                        {
-                            _currentThumbnailIndex = 0;
-                        }
-                        
-                        if(_createdThumbnailToggles.Count > _currentThumbnailIndex)
-                            _createdThumbnailToggles[_currentThumbnailIndex].isOn = true;
-                    }
-                    Func_RefreshThumbnail();
-                }
-            }
+            var product = Vector3.Dot(direction, Vector3.up);
+            if (product >= 0.7071f || product <= -0.7071f)
+                return;
+
+            // z > 0 goes to the previous thumbnail. Leftward drags go to the next one, and a drag
+            // ending at its start normalizes to zero and is also taken as next.
+            Func_StepThumbnail(cross.z > 0 ? -1 : 1);
         }
     }
 }
